When the punches handed to init run across a year end, only one year's dated shift schedule is loaded. A batch covering late December and early January therefore has no dated shifts for one side of New Year, and those days are judged by the wrong shift without any warning. Dated shifts should be available for every year and month the punches cover, with single-year batches working as they do today. An empty punch list, which currently makes init throw, should simply count as having no dated shifts.

GetPaiBanData decides which part of the dated schedule to fetch. It takes the year from OriginalDataLst[0].kqDate and then walks the list collecting the smallest and largest month number. The months are compared without regard to the year they belong to, and the result goes into a single KqClass.GetPaiBanBanCi call. That is sound only while every punch falls in the same calendar year, and nothing in the method checks that.

Take one person with a punch on 29 December 2023 and another on 2 January 2024. The year is 2023, the first pass gives maxmonth 12 and minMonth 12, and the second brings minMonth down to 1. The loop then breaks, and the call is GetPaiBanBanCi(2023, 12, 1). That asks for all of 2023, although only December matters, and never asks for 2024. The January punch then probably finds no entry under its key and falls back to a less specific shift, so lateness and overtime for that day can come out wrong with no sign of a problem.

Which side of New Year is lost depends on the sort in init. The list is ordered by KqOriginalDataClass.MyCompare before the schedule is loaded, and I expect that to order by person first. If the first person only has January 2024 punches, the year becomes 2024 and everyone else's December 2023 schedule is the part that goes missing. Taking the year from another element, or from the latest punch, would just move the gap, so the range has to be tracked separately for each year.

I keep two small dictionaries keyed by year, one for the lowest month and one for the highest, and fill them in one pass. Then I call GetPaiBanBanCi once per year with the same argument order as now and merge the results into one dictionary, which becomes bhDateBanciDict. For the example, the calls become GetPaiBanBanCi(2023, 12, 12) and GetPaiBanBanCi(2024, 1, 1). I considered a single continuous range from first to last punch, but the loader takes one year with two months, so it would have to be split by year anyway. Changing the loader's signature would reach well beyond this problem.

The early break has to go. Seeing both January and December no longer proves that the range is complete, because a later punch may belong to a year not met yet. The cost is a full pass with a few dictionary lookups per punch, which is modest next to the sort that precedes it. Months between the lowest and highest within a year are still requested even if they hold no punches, exactly as the present range does.

Merging is safe if the keys tell the years apart. They come from KqClass.GetKqbhDateKey(bh, rq), and rq is probably a full date including the year, but that still has to be checked. I assign through the indexer, so a repeated key would overwrite and not throw. For a single-year batch there is one call with the same year and months as today, and its entries are copied across unchanged. A caller who reads bhDateBanciDict after a cross-year run will see December 2023 and January 2024 entries where it used to get the whole of 2023.

The empty list is resolved by the same structure. Today OriginalDataLst[0] throws an ArgumentOutOfRangeException before anything is loaded. With the per-year ranges there is no first element to read: no year is recorded, no call is made, and bhDateBanciDict becomes an empty dictionary. That makes the comment on OriginalDataLst demanding a non-empty list false, so it has to change, and the notes on bhDateBanciDict and on the loading step in init should describe the per-year load.

A test should schedule one person for different shifts on 29 December and 2 January and check after init that both keys are present in bhDateBanciDict. It is worth repeating with another person who sorts first and has only January punches, since that flips the year chosen today. Another case should run init on an empty list and expect an empty dictionary and no exception. The existing tests give K904 a shift through workerBanciDict and then run init and ToKqData; a punch list within one year leads to the same loader call as before, so they should be unaffected.

@@ -17,7 +17,8 @@
     {
         public DataTable mainTb { get; set; }
         /// <summary>
-        /// Must be non-empty before init, because GetPaiBanData reads its first element.
+        /// Sorted in place by init. May be empty, in which case init loads no dated shifts. The
+        /// punches may also span several calendar years.
         /// </summary>
         public List<KqOriginalDataClass> OriginalDataLst { get; set; }
         public int DefaultBanciId { get; set; }
@@ -29,7 +30,8 @@
         public Dictionary<string, int> workerBanciDict { get; set; }
         /// <summary>
         /// Keyed by KqClass.GetKqbhDateKey(bh, rq); init replaces any value set by the caller with
-        /// the result of GetPaiBanData.
+        /// the entries GetPaiBanData loads for each year the punches cover. It is empty when there
+        /// are no punches.
         /// </summary>
         public Dictionary<string, int> bhDateBanciDict { get; set; }
         //获取默认班次record
@@ -67,7 +69,7 @@
             //排序原始数据
             OriginalDataLst.Sort(KqOriginalDataClass.MyCompare);
 
-            //加载排班数据
+            //加载排班数据(打卡记录跨年时，每年各加载一次)
             GetPaiBanData();
 
             //设置日期班次
@@ -680,20 +682,32 @@
         //获取排班数据
         void GetPaiBanData()
         {
-            // The year comes from the first punch after sorting. The scan stops early once the
-            // months already span January to December, because the range cannot grow further.
-            int year = OriginalDataLst[0].kqDate.Year;
-            int maxmonth = 0;
-            int minMonth = OriginalDataLst[0].kqDate.Month;
+            // The month range is kept per year, because punches from December and the following
+            // January belong to different schedules. Every punch is scanned, since a later one may
+            // bring in a year not seen yet.
+            Dictionary<int, int> minMonthDict = new Dictionary<int, int>();
+            Dictionary<int, int> maxMonthDict = new Dictionary<int, int>();
             int cnt = OriginalDataLst.Count;
             for (int i = 0; i < cnt; i++)
             {
+                int year = OriginalDataLst[i].kqDate.Year;
                 int month = OriginalDataLst[i].kqDate.Month;
-                maxmonth = month > maxmonth ? month : maxmonth;
-                minMonth = month < minMonth ? month : minMonth;
-                if (maxmonth == 12 && minMonth == 1) break;
-            }
-            bhDateBanciDict = KqClass.GetPaiBanBanCi(year, maxmonth, minMonth);
+                int oldMonth;
+                if (!minMonthDict.TryGetValue(year, out oldMonth) || month < oldMonth) minMonthDict[year] = month;
+                if (!maxMonthDict.TryGetValue(year, out oldMonth) || month > oldMonth) maxMonthDict[year] = month;
+            }
+
+            //按年份加载并合并，无打卡记录时为空
+            Dictionary<string, int> paiBanDict = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, int> item in minMonthDict)
+            {
+                Dictionary<string, int> yearDict = KqClass.GetPaiBanBanCi(item.Key, maxMonthDict[item.Key], item.Value);
+                foreach (KeyValuePair<string, int> paiBan in yearDict)
+                {
+                    paiBanDict[paiBan.Key] = paiBan.Value;
+                }
+            }
+            bhDateBanciDict = paiBanDict;
         }
     }
 
